When a door ends the game, or a door's color comes out wrong after a reset, nothing in the console says why. We want a clear message naming the door, ball and material involved, so wrong colors and unexpected game overs can be traced quickly.

OnReset picks either the player's main or sub block material and reads `colorName` from it. It then writes that color onto the door's own renderer material. If either material uses a shader without that property (the default is "_TintColor", which many shaders lack), the read or the write quietly does nothing useful. The door then shows a color that does not match its ball, and the console says nothing. The mismatch branch of OnTriggerEnter calls GameOver and plays the ball's sound. It leaves no trace of which door, or which ball, ended the run. When the run ends, you cannot tell a real wrong hit from a door with a mixed-up `isMainPlayerColor` flag.

I want to check `HasProperty(colorName)` on both materials in OnReset. If either is missing it, I log a warning with the door, the block material or door material, and the property name. I do not want to fall back to another property or skip the color. That would change behaviour. The task is only to make the existing failure visible. I also keep the read and write themselves as they are. For the source material, I first pull it into a local variable chosen by `isMainPlayerColor`, so the check and the read use the same material. That gives the same result as the current ternary.

For game over, one Debug.Log in the mismatch branch, before GameOver is called, names the door and the ball's name. It also says whether the ball is main or sub and whether the door is main- or sub-colored. Each log passes `this` as its context, so clicking the message in the editor selects the door. `otherPlayer` is already dereferenced above, in the `isMainPlayer` comparison that chooses this branch, so reading it in the message adds no new failure path. Score, collider and audio behaviour stay the same.

For example, a sub ball named "SubBall" hitting a door named "MainGate" (isMainPlayerColor true) still ends the game. It now also logs "MainGate: game over, sub ball 'SubBall' hit a main-colored door." Suppose a main block material's shader has no "_TintColor". Today the reset is silent. Now it warns with that material's name and says the door color will not match the ball. A test should pin down that a matching pass logs nothing and that the warnings appear only when the property is missing.

@@ -31,7 +31,18 @@
         
         // The color is read from the player at reset time, so a material change shows on the
         // door's next reset.
-        originColor = isMainPlayerColor ? player.mainBlockMat.GetColor(colorName) : player.subBlockMat.GetColor(colorName);
+        var blockMat = isMainPlayerColor ? player.mainBlockMat : player.subBlockMat;
+        if (!blockMat.HasProperty(colorName))
+        {
+            Debug.LogWarning(string.Format("{0}: {1} block material '{2}' has no property '{3}', the door color will not match the ball.",
+                name, isMainPlayerColor ? "main" : "sub", blockMat.name, colorName), this);
+        }
+        if (!doorRenderer.material.HasProperty(colorName))
+        {
+            Debug.LogWarning(string.Format("{0}: door material '{1}' has no property '{2}', color and fade will not show.",
+                name, doorRenderer.material.name, colorName), this);
+        }
+        originColor = blockMat.GetColor(colorName);
         GetComponent<Collider>().enabled = true;
         
         transform.localScale = originScale;
@@ -74,6 +85,8 @@
             }
             else
             {
+                Debug.Log(string.Format("{0}: game over, {1} ball '{2}' hit a {3}-colored door.",
+                    name, otherPlayer.isMainPlayer ? "main" : "sub", other.name, isMainPlayerColor ? "main" : "sub"), this);
                 CurvyMainGameController.Instance.GameOver();
                 // Plays the AudioSource on the ball that hit the wrong door.
                 AudioManager.PlayEffect(other.GetComponent<AudioSource>());
